A colour map that leaves out some of its colour roles looks the same as a complete one until a reader trips over a null accessor. Let code holding a map find out which roles are absent, by attribute name, without changing what the existing accessors return.

Each typed accessor reads the attribute slot at its fixed index and casts it. When an attribute is absent the slot is null, the cast succeeds, and FolHlink, for example, returns null with no hint that the map is incomplete. The code that maps these elements to document properties treats this unevenly: it compares GetAccent6 and GetHyperlink with null, but calls HasValue or GetValue straight on the result of others. An incomplete map therefore probably ends in a null reference there, far from the cause.

I want the element itself to answer the question, because it owns both the slots and the order of colorNames. Having the getters return a default colour or an empty converter is the tempting alternative, but it would hide the gap and change what callers that compare with null see. Throwing from the getters would be just as disruptive. A separate query, MissingColorNames, leaves the accessors alone and lets a reader decide whether to reject the map, fill it in or carry on. Callers still have to adopt it; on its own it does not make them safer.

Walking colorNames by index keeps the reported name and the inspected slot in step. Take a map with every role except folHlink: today FolHlink gives null and nothing names the gap; with the query the result is a list holding only "folHlink". With all slots filled the list is empty, and with none filled it holds every name in colorNames order. Storing null through a setter empties the slot, so that role is listed again.

I only test for an empty slot. Whether a filled slot holds a usable colour is a different question, which callers already put to the converter with HasValue. A test should pin down the complete map, a gap at slot 0 and at slot 11, the order when several are missing, and a role that is set and then cleared.

@@ -4,7 +4,8 @@
  * namespace 0 and occupy attribute slots 0 to 11 in the order of colorNames. CreateColorChild
  * builds an enum converter for each of those names, and each typed accessor reads or writes the
  * slot at the matching index. ColorMapXml and ColorMappingSource supply only their id, tag name
- * and clone, so both share this layout.
+ * and clone, so both share this layout. A role that is left out has null in its slot, and
+ * MissingColorNames lists the roles in that state.
  */
 using System.Collections.Generic;
 
@@ -159,6 +160,23 @@
     public EnumConverter<ColorSchemeIndexValue> FolHlink() { return (EnumConverter<ColorSchemeIndexValue>)this.AttributeSlots()[11]; }
     public void FolHlink(EnumConverter<ColorSchemeIndexValue> value) { this.AttributeSlots()[11] = value; }
 
+    /// <summary>
+    /// Names of the colour roles whose slot is empty, in colorNames order. An empty list means
+    /// every role is present. Only the presence of a slot is checked, not the value it holds.
+    /// </summary>
+    public List<string> MissingColorNames()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < colorNames.Length; i++)
+        {
+            if (this.AttributeSlots()[i] == null)
+            {
+                missing.Add(colorNames[i]);
+            }
+        }
+        return missing;
+    }
+
     // The colour slots under the Get/Set spellings the theme writer uses.
     public EnumConverter<ColorSchemeIndexValue> GetAccent1() { return this.Accent1(); }
     /// <summary>
